A PIDL can only be built from a plain file-system path today. Shell parsing names for virtual folders, such as "::{GUID}" names, cannot be turned into a PIDL from a string, and they silently give an empty PIDL. Callers that browse the whole shell namespace need a way to ask for parsing-name resolution explicitly. Existing path-based construction should behave exactly as it does now.

The string constructor hands its argument straight to SHILCreateFromPath and ignores the result code. When the call fails, m_ptrPIDL stays zero and Path returns "". That contract suits ordinary files and folders. But SHILCreateFromPath only understands file-system paths, so a shell parsing name that points at a virtual folder cannot be expressed as a PIDL from a string at all. The class already declares SHParseDisplayName, the shell's general parser, which accepts both file-system paths and namespace parsing names. Nothing calls it yet, so the gap is just the missing entry point.

I want an opt-in overload taking the name and a bool that says whether to go through the namespace parser. The one-argument constructor then chains into it with false. Its body, including the ignored return code and the comment about failure, moves unchanged into the false branch, so every existing caller still gets the same PIDL. That includes the explicit string operator, which still builds the PIDL the old way. I considered simply switching the existing constructor to SHParseDisplayName, since it also handles paths. But that would change results for any input the two parsers treat differently, and callers that turn arbitrary strings into PIDLs would suddenly resolve virtual names where they used to get an empty PIDL. A separate static factory would also work. A second constructor keeps the file's existing style of constructors plus thin operators, and needs no new naming convention.

On the parsing branch I pass IntPtr.Zero for the bind context and for sfgaoIn, matching how the import is declared. I discard the attribute output, because no attributes are requested. SHParseDisplayName sets its output pidl to null on failure, so writing straight into m_ptrPIDL keeps the same "zero on failure" behaviour as the path form. Path's guard then still returns "". I keep the import's signature as it stands, because it is private to this class and its IntPtr parameters already take these arguments. I also leave Path's comment as it is: a virtual folder built this way has no file-system path, and that comment already says such items yield "".

Examples: new PIDL(@"C:\Windows") and new PIDL(@"C:\Windows", false) both take the SHILCreateFromPath route, and Path gives "C:\Windows" as before. new PIDL(@"C:\Windows", true) goes through SHParseDisplayName, and Path should also give "C:\Windows". With a "::{GUID}" parsing name and true, the new constructor yields a non-zero pidl whose Path is "". Today the only string route leaves the pointer zero. A garbage name with true gives a zero pidl and Path "", the same as a bad path gives today.

Tests should check that the parsing form of an existing file round-trips through Path to the same string as the path form. They should also check that an unparseable name leaves the IntPtr conversion at IntPtr.Zero. Finally, they should check that the one-argument constructor still matches the existing expectations in the shell tests.

@@ -27,8 +27,28 @@
     /// Constructor for AbsolutePIDL
     /// </summary>
     /// <param name="sPath">A string containing a fully qualified path to a file or folder</param>
-    public PIDL(string sPath) : base(IntPtr.Zero)
+    public PIDL(string sPath) : this(sPath, false)
     {
+    }
+
+    /// <summary>
+    /// Constructor for AbsolutePIDL that can also resolve shell parsing names
+    /// </summary>
+    /// <param name="sName">A fully qualified path, or, with bParsingName set, any shell parsing
+    /// name such as a "::{GUID}" name for a virtual folder</param>
+    /// <param name="bParsingName">true to resolve sName through the shell namespace parser
+    /// instead of treating it as a file-system path</param>
+    public PIDL(string sName, bool bParsingName) : base(IntPtr.Zero)
+    {
+      if (bParsingName)
+      {
+        IntPtr sfgaoOut;
+        // On failure the shell returns a null pidl, so m_ptrPIDL stays zero as for a bad path.
+        SHParseDisplayName(sName, IntPtr.Zero, out m_ptrPIDL, IntPtr.Zero, out sfgaoOut);
+        return;
+      }
+
+      string sPath = sName;
       uint fAttribOut = 0;
       // On failure the return code is ignored and m_ptrPIDL stays zero, so Path then returns an
       // empty string.
